In the client window, the cheque, card, Pix and installment queries fill their grids and say nothing about the outcome. An empty result looks the same as a query that did nothing, and a message left in the status bar by an earlier failure can survive a later successful card or Pix query. After each of these four queries, the status bar should say how many receivables were found, how many are settled, how many are still open and the total settled, or say that none were found. What the grid cells display must not change.

The four receivables queries share one shape: ask the business layer for rows, assign the answer to a grid's ItemsSource, and write to bStatus only when an exception is caught. On success the user gets rows and no words. Someone checking whether a client still owes money has to scan the settlement column and add up the settled amounts by eye.

The empty case is the weakest one. If the cheque query returns no rows, the status bar has just been reset and the grid is blank, which is also how a tab looks before anything has been asked of it. The user cannot tell "this client has no cheques in the range" from "the button did nothing".

Card and Pix have a further gap. The cheque and installment paths call resetContent shortly before they load, but the card and Pix paths write to bStatus only in their catch blocks. If a first attempt fails and the second succeeds, the old message can sit above a correctly loaded grid. Writing a result after every successful load closes that gap without a separate reset, because the summary replaces whatever was there.

The summary needs a definition of "settled", and the display handlers already hold one. In the Quitacao column, the date 1900-01-01 is shown as an empty cell, so it stands for no settlement. A null Quitacao carries no date either. I therefore count a row as settled only when Quitacao is neither null nor that placeholder, and as open otherwise. That way the count agrees with what the user sees in the column.

That placeholder rule currently exists three times, word for word, in the cheque, card and installment handlers. A fourth copy inside the summary would be the one most likely to drift, and the symptom would be awkward: a row with a blank settlement cell counted as settled. I prefer to hold the date and its test once and let the three handlers and the summary all use it. The handlers keep their names and signatures, since the window's markup probably binds to them.

Sharing the rule must not alter any cell. The present handlers leave DisplayText alone when the value is null and blank it only for the placeholder date or a zero amount. The predicate the summary needs treats null as not settled, so passing null through it in a handler would start overwriting DisplayText in a case that is untouched today. For that reason the shared handler body returns early on null, before it looks at the column, and the two meanings stay apart.

For the figures themselves, I considered summing over the lists returned by the business layer. The card and Pix history come from a different method than cheques and installments, and the row types are probably not guaranteed to match, so that route would tie the summary to types it has no need to know. The grid already offers a uniform view by field name, and the existing handlers rely on the names Quitacao and Valor_Quitado. Reading cells from the grid lets one method serve all four tabs.

Walking the grid needs some care with row handles. In this grid library, data rows have consecutive handles starting at 0 while group rows have negative ones. Looping from 0 for as long as the handle is valid visits each data row once, even if the user has grouped the grid and collapsed the groups. Counting visible rows instead would include group headers and miss collapsed rows. One consequence is that a filter active on the grid narrows the figures to the rows that pass it, which seems right for a line that describes the grid beneath it.

The settled total adds every non-null Valor_Quitado, not only those on rows with a settlement date. A receivable could carry a partial payment without being closed, and I cannot rule that out from this code. Leaving such an amount out would make the total disagree with the column on screen. The settled count follows the date and the total follows the amounts, each matching its own column.

Take a cheque query that returns three rows: the first with Quitacao 2024-03-10 and Valor_Quitado 150.00, the second with 1900-01-01 and 0, the third with null in both. Under the present lines the grid fills, the second row shows blanks, and the status bar stays empty after its reset. Under the new lines the cells look the same and the bar reads "3 registro(s) localizado(s): 1 quitado(s), 2 em aberto. Total quitado: 150,00" with Brazilian formatting. The amount goes through the N2 format in the current culture, so separators follow the machine's settings.

Now take a Pix query that fails once on a bad filter and then succeeds with no rows. Today the failure text is still there after the second attempt, because nothing on the success path next to the assignment clears it. With the summary in place the bar changes to "Nenhum registro localizado", which answers the question and removes the misleading text.

The summary is written right after ItemsSource is assigned, inside the same try block. If the query throws, that call is never reached and the catch block reports the failure as it does now, leaving the grid as it was. The casts in the summary are the ones the handlers already apply to these fields, so I add no new assumption about the types for cheques, cards and installments. Pix uses the same business method as cards with only the last flag different, so its rows probably carry the same fields, but that should be confirmed on the Pix tab.

The installment query is also started from another part of this window, so its summary appears on that route too, not just after the button is pressed. That is the outcome I want, since the user is looking at the same grid either way. If that route runs while the window is still opening, it is worth checking that the grid has taken in its rows by the time they are counted. The summary describes the moment of loading: changing a grid filter afterwards does not refresh it until the query is run again.

Tests should pin down the mixed case above, an empty result, and a row with the placeholder date but a non-zero amount, which must count as open and still enter the total. They should also run a successful card and Pix query after a failed one and check that the old message is gone. For the cells, null, 1900-01-01, a real date, zero and a non-zero amount should display in the three handlers exactly as they do today. A grouped grid with collapsed groups is worth one manual check, as that is where a naive row count would go wrong.

@@ -317,6 +317,7 @@
                 // Only the CHEQUE type description is passed in the type list, so other receivable
                 // types are excluded.
                 gcCheque.ItemsSource = BLL.Financeiro_ContaBLL.listRecebiveisByTipo(cbTipoDataCheque.getIntValue(false), new DateRangeVr(txtDataINCheque.getDateTimeValue(), txtDataFNCheque.getDateTimeValue()), new List<string>() { Entity.Financeiro_Conta.TIPO.CHEQUE.toStringDescription() }, selectedObject.Ide);
+                fillStatusRecebiveis(gcCheque);
             }
             catch (Exception ex)
             {
@@ -330,22 +331,7 @@
         /// </summary>
         private void gridControlCheque_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName.Equals("Quitacao"))
-            {
-                if (e.Value != null)
-                {
-                    if ((DateTime)e.Value == new DateTime(1900, 1, 1))
-                        e.DisplayText = string.Empty;
-                }
-            }
-            else if (e.Column.FieldName.Equals("Valor_Quitado"))
-            {
-                if (e.Value != null)
-                {
-                    if ((decimal)e.Value == 0)
-                        e.DisplayText = string.Empty;
-                }
-            }
+            hideQuitacaoVazia(e);
         }
 
         private void btnVisualizarCartao_Click(object sender, RoutedEventArgs e)
@@ -357,6 +343,7 @@
                 // Card and Pix history share listHistoricoClienteCartao; the last argument is
                 // false here and true in visualizarPix.
                 gcCartao.ItemsSource = BLL.Financeiro_ContaBLL.listHistoricoClienteCartao(cbTipoDataCartao.getIntValue(false), new DateRangeVr(txtDataINCartao.getDateTimeValue(), txtDataFNCartao.getDateTimeValue()), selectedObject.Ide, false);
+                fillStatusRecebiveis(gcCartao);
             }
             catch (Exception ex)
             {
@@ -369,22 +356,7 @@
         /// </summary>
         private void gridControlCartao_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName.Equals("Quitacao"))
-            {
-                if (e.Value != null)
-                {
-                    if ((DateTime)e.Value == new DateTime(1900, 1, 1))
-                        e.DisplayText = string.Empty;
-                }
-            }
-            else if (e.Column.FieldName.Equals("Valor_Quitado"))
-            {
-                if (e.Value != null)
-                {
-                    if ((decimal)e.Value == 0)
-                        e.DisplayText = string.Empty;
-                }
-            }
+            hideQuitacaoVazia(e);
         }
         private void btnVisualizarPix_Click(object sender, RoutedEventArgs e)
         {
@@ -400,12 +372,82 @@
                 // Same query as the card tab with the final flag set to true, using the Pix tab's
                 // own date type and range.
                 gcPix.ItemsSource = BLL.Financeiro_ContaBLL.listHistoricoClienteCartao(cbTipoDataPix.getIntValue(false), new DateRangeVr(txtDataINPix.getDateTimeValue(), txtDataFNPix.getDateTimeValue()), selectedObject.Ide, true);
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-        }
+                fillStatusRecebiveis(gcPix);
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Settlement date that stands for "not settled" in the receivables rows.
+        /// </summary>
+        private static readonly DateTime dataQuitacaoVazia = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when a Quitacao value holds no real settlement date: either no value at all or the
+        /// placeholder date.
+        /// </summary>
+        private static bool isQuitacaoVazia(object value)
+        {
+            return value == null || (DateTime)value == dataQuitacaoVazia;
+        }
+
+        /// <summary>
+        /// Blanking rule shared by the receivables grids: the placeholder settlement date and a
+        /// settled amount of 0 display as empty cells.
+        /// </summary>
+        private static void hideQuitacaoVazia(CustomColumnDisplayTextEventArgs e)
+        {
+            // A null value keeps whatever text the grid gives it.
+            if (e.Value == null)
+                return;
+
+            if (e.Column.FieldName.Equals("Quitacao"))
+            {
+                if (isQuitacaoVazia(e.Value))
+                    e.DisplayText = string.Empty;
+            }
+            else if (e.Column.FieldName.Equals("Valor_Quitado"))
+            {
+                if ((decimal)e.Value == 0)
+                    e.DisplayText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Summarizes a freshly loaded receivables grid in the status bar: rows found, how many are
+        /// settled or open, and the total settled. It replaces any earlier message.
+        /// </summary>
+        private void fillStatusRecebiveis(GridControl grid)
+        {
+            int registros = 0;
+            int quitados = 0;
+            decimal totalQuitado = 0m;
+
+            // Data rows have consecutive handles from 0 and group rows have negative ones, so
+            // collapsed groups do not change the figures.
+            for (int rowHandle = 0; grid.IsValidRowHandle(rowHandle); rowHandle++)
+            {
+                registros++;
+                if (!isQuitacaoVazia(grid.GetCellValue(rowHandle, "Quitacao")))
+                    quitados++;
+
+                // The amount counts even without a settlement date, so the total matches the
+                // column shown in the grid.
+                object valorQuitado = grid.GetCellValue(rowHandle, "Valor_Quitado");
+                if (valorQuitado != null)
+                    totalQuitado += (decimal)valorQuitado;
+            }
+
+            if (registros == 0)
+                bStatus.Content = "Nenhum registro localizado";
+            else
+                bStatus.Content = string.Format("{0} registro(s) localizado(s): {1} quitado(s), {2} em aberto. Total quitado: {3:N2}",
+                    registros, quitados, registros - quitados, totalQuitado);
+        }
+
         /// <summary>
         /// Writes the client's mandatory seller into the form. The code is written first and then
         /// blanked when it is 0, so an unset seller shows an empty box.
@@ -590,6 +632,7 @@
                 bStatus.resetContent();
                 var listSituacao = new List<string>() { cbSituacao.getStringValue() };
                 gcParcelamento.ItemsSource = BLL.Financeiro_ContaBLL.listRecebiveisByTipo(cbTipoDataParcelado.getIntValue(false), new DateRangeVr(txtDataINParcelamento.getDateTimeValue(), txtDataFNParcelamento.getDateTimeValue()), new List<string>() { Entity.Financeiro_Conta.TIPO.PARCELA.toStringDescription() }, selectedObject.Ide, 0, listSituacao);
+                fillStatusRecebiveis(gcParcelamento);
             }
             catch (Exception ex)
             {
@@ -777,22 +820,7 @@
         /// </summary>
         private void gridControlParcelamento_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName.Equals("Quitacao"))
-            {
-                if (e.Value != null)
-                {
-                    if ((DateTime)e.Value == new DateTime(1900, 1, 1))
-                        e.DisplayText = string.Empty;
-                }
-            }
-            else if (e.Column.FieldName.Equals("Valor_Quitado"))
-            {
-                if (e.Value != null)
-                {
-                    if ((decimal)e.Value == 0)
-                        e.DisplayText = string.Empty;
-                }
-            }
+            hideQuitacaoVazia(e);
         }
 
         private void btnDataConsultaSpc_Click(object sender, RoutedEventArgs e)
